The helper's end-to-end tests can pass while the helper sends requests to the wrong place. The fake server answers any path it does not recognise with the download bytes, so a download sent to a mistyped route still "succeeds". The first test reads requests by position without checking their paths or how many arrived. In the refused sign-in test, the final check also holds when no request was recorded at all. Each request should be checked against where it went and what it carried, and unknown routes should fail as a real server would.

The handler `Api` matches three paths exactly: the token endpoint, `FileExists` and `Upload`. Everything else falls to a `default` branch that returns the bytes 7, 8, 9 with whatever status the server uses by default. The doc comment above the method says this outright: the download is one of the unmatched paths, and its bytes come from that branch. So the only thing tying `DownloadFile` to the download route is that nothing else answers with those bytes. Any path at all would answer with them.

That makes the download assertions weak. `Assert.Equal(new byte[] { 7, 8, 9 }, downloaded)` passes whatever path the helper called. The follow-up check on `server.Requests[3].Query` looks only at the query string, never at the path. Suppose the helper joined the base and relative path badly, or lost the "api/" segment. Take a call to "FileManager/Download" that reaches "/FileManager/Download" with the query "?path=workorder/5/filer/a.txt". Today that request falls to `default` and returns 7, 8, 9. The query check compares "?path=workorder/5/filer/a.txt" and passes, so the whole test is green.

The first test has a second weakness: it reads `server.Requests[0]` to `[3]` by position and trusts a comment about the order. Nothing checks that exactly four requests arrived or which paths they went to. `Assert.Single` on "/token" and the bearer check over `Skip(1)` do not stop an extra data request from shifting the indexes. They also do not catch a request that landed on the wrong route but happened to get an acceptable answer.

The refused sign-in test has a vacuous check at the end. `Assert.All(server.Requests, ...)` holds for an empty sequence. If `Authenticate` returned `Unauthorized` without sending anything, the comment's claim that every recorded request is a token request would still pass. The test would then prove nothing about whether the sign-in reached the server. It also never checks that the refused request carried the credentials the helper was given.

I want the fake server to behave like a real one: it answers known routes and refuses unknown ones. So the download gets its own case, "/api/FileManager/Download", which returns the same 7, 8, 9. The `default` branch sets `r.Response.StatusCode = 404` and returns a short text body. The second test already sets a status through `r.Response.StatusCode`, so this uses the server exactly as the file already does. I keep the bytes the same so that the download's value check is unchanged. The only difference is that those bytes now come only from the right path.

I could have left the handler alone and only asserted the download's path. But the handler would still hide misrouted calls in any future test that uses `Api`. The doc comment would also keep describing a catch-all that invites that mistake. Fixing the handler removes the cause. I also pin the paths directly in the first test, because a 404 only fails a call the helper actually surfaces.

For the ordering, I compare the full sequence of recorded paths with `Assert.Equal` against the four expected paths in arrival order. `Assert.Equal` over two sequences fails on a length mismatch as well as on content, so it checks the count, the order and every path at once. It then justifies the positional reads that follow. I put it right before `var token = server.Requests[0]` and fold the old "Indexes 0 to 3" comment into a new one that says what is now asserted, not just assumed. The bearer check, the token body and the query checks all stay as they are.

In the second test I add `Assert.NotEmpty(server.Requests)` before the existing `Assert.All`, so the "every request is a token request" check can no longer pass on an empty list. I add a second `Assert.All` that each recorded body equals "Username=user&Password=wrong&Grant_Type=password". That is the same form layout the first test already expects for "user" and "p&ss", with "wrong" needing no escaping. So the refused sign-in is shown to have really been attempted with the given credentials. The existing path check and its comment stay true and stay in place.

I also add a third test that pins the handler's new refusal through the helper. It signs in against the same `Api` handler with the "api/" base and calls `DownloadFile` on "FileManager/Missing". It expects a `WebException` whose message contains "404", and checks that the last recorded path is "/api/FileManager/Missing". The second test already shows that a refused status surfaces from `GetJson` as a `WebException` naming the code, and the file imports a WebClient extension namespace. So `DownloadFile` probably surfaces a 404 the same way, but that still has to be checked when the test first runs. Its value is that it fails today: the `default` branch would hand back 7, 8, 9 and no exception would be thrown.

The file header and the `Api` doc comment both describe the catch-all, and both become false. The header now says the handler answers the download explicitly and refuses other paths with a 404. It also says the first test pins exactly four requests by order and path, and it mentions the third test. The doc comment now says the download has its own case and that unmatched paths fail, so a misrouted call cannot pass for a download.

A few edge cases follow. The token request itself is among the four pinned paths, so a sign-in sent to a wrong route would now fail twice over: by path in the sequence check, and by status, because the 404 body is not a token. Query strings are not part of `r.Path`, since the existing switch already matches on it with queries present. So exact path comparisons work alongside the unchanged query checks. Nothing outside this file uses `Api`, so giving its `default` branch a 404 affects only these tests. The first test's expected paths match what its comment about the "api/" base already promises.

@@ -1,10 +1,12 @@
 /*
  * Exercises the integration helper end to end against a local HTTP server whose handler answers by
- * path with a token, a file-existence flag or an upload result, and for any other path with three
- * raw bytes. The first test makes one check, one upload and one download through a single helper.
- * It then reads the recorded requests by position, so it depends on the sign-in being sent first
- * and only once, and on each later call carrying the issued token. The second test makes every
- * answer a 401 and checks how a refused sign-in surfaces.
+ * path with a token, a file-existence flag, an upload result or, for the download, three raw bytes,
+ * and refuses any other path with a 404. The first test makes one check, one upload and one
+ * download through a single helper. It pins the recorded requests to exactly four, in order and by
+ * path, so it depends on the sign-in being sent first and only once, and on each later call
+ * carrying the issued token. The second test makes every answer a 401 and checks how a refused
+ * sign-in surfaces. The third checks that a path the server does not serve fails rather than
+ * returning download bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class IntegrationHelperTests
     {
         /// <summary>
-        /// Every unmatched path, the download included, falls to the default branch, whose bytes 7,
-        /// 8, 9 the download must return unchanged.
+        /// The download has its own case, whose bytes 7, 8, 9 it must return unchanged. Every
+        /// unmatched path is refused with a 404, so a misrouted call cannot pass for a download.
         /// </summary>
         private static byte[] Api(LocalHttpServer.Request r)
         {
@@ -38,8 +40,13 @@
                     return LocalHttpServer.Text("true");
                 case "/api/FileManager/Upload":
                     return LocalHttpServer.Text("[{\"Path\":\"workorder/5/filer/a.txt\",\"Success\":true}]");
+                case "/api/FileManager/Download":
+                    return new byte[] { 7, 8, 9 };
                 default:
-                    return new byte[] { 7, 8, 9 };
+                    // An unknown path must fail the call, so that a request sent to the wrong
+                    // route cannot pass for a download.
+                    r.Response.StatusCode = 404;
+                    return LocalHttpServer.Text("not found");
             }
         }
 
@@ -63,7 +70,11 @@
                 // expects "path", so query keys keep the property names as written.
                 byte[] downloaded = helper.DownloadFile("FileManager/Download", new Download { path = "workorder/5/filer/a.txt" });
 
-                // Indexes 0 to 3 follow arrival order: token, FileExists, Upload, Download.
+                // Exactly four requests arrive, in this order and at these paths, so indexes 0 to 3
+                // below are token, FileExists, Upload and Download, and no call went astray.
+                Assert.Equal(
+                    new[] { "/api/Authentication/token", "/api/FileManager/FileExists", "/api/FileManager/Upload", "/api/FileManager/Download" },
+                    server.Requests.Select(r => r.Path));
                 var token = server.Requests[0];
                 Assert.Equal("POST", token.Method);
                 Assert.Equal("Username=user&Password=p%26ss&Grant_Type=password", token.Body);
@@ -108,9 +119,28 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, helper.Authenticate());
                 var error = Assert.Throws<WebException>(() => helper.GetJson<bool>("FileManager/FileExists", new FileExists { Path = "x" }));
                 Assert.Contains("401", error.Message);
+                // At least one token request must have arrived, or the checks below would hold for
+                // an empty list; each carries the credentials the helper was given.
+                Assert.NotEmpty(server.Requests);
                 // Since every recorded request is a token request, the FileExists call failed
                 // without reaching the server.
                 Assert.All(server.Requests, r => Assert.EndsWith("Authentication/token", r.Path));
+                Assert.All(server.Requests, r => Assert.Equal("Username=user&Password=wrong&Grant_Type=password", r.Body));
+            }
+        }
+
+        [Fact]
+        public void ADownloadFromAnUnroutedPathFailsInsteadOfReturningBytes()
+        {
+            using (var server = new LocalHttpServer(Api))
+            {
+                var helper = Helper.Instance(server.Url + "api/", "user", "p&ss");
+
+                // The handler answers only the routes it knows, so a path it does not serve must
+                // surface as an error rather than as the bytes meant for the real download.
+                var error = Assert.Throws<WebException>(() => helper.DownloadFile("FileManager/Missing", new Download { path = "x" }));
+                Assert.Contains("404", error.Message);
+                Assert.Equal("/api/FileManager/Missing", server.Requests.Last().Path);
             }
         }
     }
